Retry settings allow only one fixed pause after a failed attempt. The pause cannot grow on repeated failures, so a terminal keeps polling an unreachable service at the same rate. The settings should allow a growing pause with an upper bound, and should report the pause due before any given attempt.

The retry part of `ExceptionSettings` has only two values. `MaxRetryGetDataFromBraratro` sets how many attempts are made, and `TimeSleepWithException` sets a single pause in milliseconds, 5000 by default. Nothing can describe a pause that changes from one attempt to the next. A long outage is therefore retried at a constant rate, and the only fix is to raise the base pause for every attempt, including the first.

I am adding two settings. `TimeSleepMultiplier` defaults to 1 and multiplies the pause for each following attempt. `MaxTimeSleepWithException` defaults to 60000 and caps the pause. Next to them goes `GetTimeSleep(int attempt)`, which computes the pause before a given attempt, numbered from 1. The formula lives in the settings class so that the plug-in and any other consumer get the same numbers without each repeating it. Setting a list of explicit pauses was another option, but that is clumsy to write in a settings file. A multiplier with a cap keeps the file to two numbers.

With the defaults, nothing changes: the multiplier of 1 keeps every pause at `TimeSleepWithException`. The cap is taken as the larger of `MaxTimeSleepWithException` and `TimeSleepWithException`. This way a configured base pause above 60000 is never cut down. The attempt number is clamped at 1, so 0 or a negative value gives the base pause. The product is computed as a double and capped before the cast, so large attempt numbers cannot overflow. The new properties are numbers, not strings, so the code that picks texts by property name probably still ignores them, as it does the existing integer settings. This still has to be checked. `Math` needs `using System;`. Existing callers keep reading `TimeSleepWithException` unchanged.

With defaults, `GetTimeSleep(3)` returns 5000. With the multiplier set to 2, attempt 4 gives 5000 × 2³ = 40000, and attempt 6 gives 160000, capped to 60000. Tests should cover both cases, plus the default case and attempt 0.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brarovo.Front.Api.ObreVex.Common.Models
 {
     /// <summary>
@@ -55,5 +57,24 @@
         /// Пауза между попытками после ошибки, в миллисекундах
         /// </summary>
         public int TimeSleepWithException { get; set; } = 5000;
+
+        /// <summary>
+        /// Множитель паузы для каждой следующей попытки; 1 - пауза не меняется
+        /// </summary>
+        public double TimeSleepMultiplier { get; set; } = 1;
+
+        /// <summary>
+        /// Наибольшая пауза между попытками, в миллисекундах; не меньше TimeSleepWithException
+        /// </summary>
+        public int MaxTimeSleepWithException { get; set; } = 60000;
+
+        /// <summary>
+        /// Пауза перед попыткой с номером attempt (начиная с 1), в миллисекундах
+        /// </summary>
+        public int GetTimeSleep(int attempt)
+        {
+            var delay = TimeSleepWithException * Math.Pow(TimeSleepMultiplier, Math.Max(attempt - 1, 0));
+            return (int)Math.Min(delay, Math.Max(MaxTimeSleepWithException, TimeSleepWithException));
+        }
     }
 }
